Keyboard, gamepad stick and gamepad arrow input moves the camera by a fixed amount every frame. Panning, turning and zooming with a held control therefore run twice as fast at 120 frames per second as at 60, and speeds tuned on one machine feel wrong on another.

Please add an inspector option that makes held controls move the camera at the same speed at any frame rate, with an adjustable reference rate so that already tuned speeds can be kept. It should be off by default, leaving existing scenes as they are. Mouse and touch drags must not change, and a long stalled frame must not fling the camera.

The trouble is in how held controls reach the rig. Once the keyboard deltas are settled, Update adds local_delta_X*Pan_Speed and its companions straight into the Paning fields. The gamepad pan does the same with tmp_PanGP_X and tmp_PanGP_Y, the rotation step with tmp_RotX and tmp_RotY, and the zoom keys with a constant times Zoom_speed. None of these expressions contains a time factor, so each one is a step per frame, not a speed.

A held control repeats that step for as many frames as the machine can draw. The result is that Pan_Speed, Rot_Speed and Zoom_speed only mean something together with a frame rate. Somebody who tunes them in a fast editor session gets a sluggish camera on a slower device, and no single setting corrects both.

Zoom shows it plainly. Take Zoom_speed at 0.001, Invert_Zoom off and ZoomIn_key held. The present line subtracts 1682f*Zoom_speed, which is 1.682 per frame. Over one second that requests 100.92 units at 60 frames per second and 201.84 at 120, before any limit on Zoom is considered. With the option on and a reference of 60, the factor at 120 frames per second is 0.5, so each frame takes 0.841 and the second again adds up to 100.92.

Panning behaves alike. Suppose Pan_2D is set, tmp_PanGP_X holds 1 and Pan_Speed is 0.5. Today PaningX grows by 0.5 per frame, which is 15 in a second at 30 frames per second and 30 at 60. With the timed step the factor at 30 frames per second is 2, each frame adds 1, and the second gives 30 there as well. The world X/Z branch gets the same correction, because both of its terms carry the same speed.

I want one factor that every held source shares, so I put it in a small method, HeldInputStep, and call it once near the top of Update. It returns exactly 1 when the option is clear, and the frame time multiplied by the reference rate when it is set. Three locals, heldPanSpeed, heldRotSpeed and heldZoomSpeed, then carry the scaled speeds to the places that need them, and the arithmetic around them keeps its shape.

The tempting shortcut is to scale Pan_Speed and Rot_Speed themselves, but that would be wrong. A pointer drag or a mouse axis already reports how far the hand has moved since the last frame, so its sum over a second does not grow with the frame rate. Multiplying it by frame time would introduce the very dependence I want to remove. The public speeds therefore stay untouched, and only held input reads the scaled locals.

Multiplying by plain delta time with no reference rate would also work mathematically, but it would turn every tuned speed into a different unit. At 60 frames per second the camera would suddenly move at a sixtieth of its former pace, and each scene would need retuning. With Held_Input_Reference_FPS the factor is 1 at the reference rate, so someone who tuned at 60 can tick the box and keep the same feel. Someone who tuned at 144 sets 144.

The option has to start off. Existing scenes have speeds that were probably adjusted by eye on some machine, and I cannot know at which frame rate that was. With Held_Input_By_Time false the factor is 1f, so the pan, rotation and zoom steps come out as they do today. Both public fields have initialisers, so an already saved camera that lacks them takes the defaults.

For the clock I choose unscaledDeltaTime over deltaTime. The present steps ignore the time scale entirely: as long as Update runs and control is unlocked, a held key moves the camera, even in a game paused with a time scale of zero. With scaled time, turning on the option would freeze held input during a pause, and slow motion would slow the camera too. That is a separate decision, which nobody should receive as a side effect of asking for steady speed.

Unscaled time brings its own hazard, since a loading hitch is reported at full length. A stalled frame of half a second at a reference of 60 would be worth 30 steps, and the camera would leap. I cap the frame time at 0.1 seconds, so one frame counts for at most 6 steps at that reference. In the zoom example above the largest jump is 10.092. The price is that below ten frames per second held movement slows down again, which I find preferable to a lurch.

The reference rate is a public number, so a careless value is possible. Zero would stop held input altogether and a negative one would reverse it. A Range attribute from 1 to 240 keeps the inspector slider sensible. It does not police assignments from scripts, and I accept that: a script that writes the field is making a deliberate choice, and another guard inside the method would add little to such a simple calculation.

In the zoom block both the inverted and the normal branch must change for all four sources, or flipping Invert_Zoom would bring the frame dependence back. The constants differ between directions and devices, and I leave each of them alone. The double tap stays as it is, because it snaps to a limit and has no duration to scale. The checks on LockCameraControl also stay, so the Q toggle in the sample script keeps its meaning.

One assumption remains to be checked: the L_Up_KeyDowned family in H_Gamepad is probably true for as long as the arrow is held. If it were true only on the frame of the press, the timed step would make a single tap larger on slow machines and smaller on fast ones. The option would then suit those arrows badly. With the option off this question does not arise, since the arrows keep their full step.

A test should first fix the default: with the option clear, one Update with a held key changes Paning, Rot and Zoom by the same amounts as before. With it set, simulated seconds at 30, 60 and 120 frames per second should request equal totals within floating point tolerance, while a drag gives the same result under either setting. I would add one frame longer than 0.1 seconds to pin the cap, and one run at time scale zero to show that held input still moves the rig.

@@ -10,6 +10,40 @@
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour {
+
+#region -===( held input    )===-
+/// <summary>
+/// When set, held keys, sticks and gamepad arrows move the rig at the same speed at any frame rate.
+/// When clear, they add one full step every frame.
+/// </summary>
+public bool  Held_Input_By_Time=false;
+
+/// <summary>
+/// Frame rate at which the timed step equals the per-frame step. Set it to the rate the speeds were
+/// tuned at to keep their feel.
+/// </summary>
+[Range(1f,240f)]
+public float Held_Input_Reference_FPS=60f;
+
+// Longest frame, in seconds, that held input is allowed to count, so a stall cannot fling the
+// camera.
+const float  Held_Input_Max_Frame_Time=0.1f;
+
+/// <summary>
+/// How many reference frames of held input this frame is worth: always 1 while Held_Input_By_Time
+/// is clear.
+/// </summary>
+float  HeldInputStep ()
+{
+  if(Held_Input_By_Time==false)
+  {return 1f;}
+
+  // Unscaled time keeps the camera usable while the game is paused or slowed, as it is with the
+  // per-frame step.
+  float frameTime=Mathf.Min(Time.unscaledDeltaTime,Held_Input_Max_Frame_Time);
+  return frameTime*Held_Input_Reference_FPS;
+}
+#endregion
 
 #region -===( internal      )===-
 /// <summary>
@@ -129,6 +163,13 @@
         // replaces their z change.
         InHandSubSignProcessor();
         RegularCameraShaking();
+
+        // Speeds for input that lasts as long as it is held. Drags and mouse axes are already
+        // distances moved since the last frame, so they keep the plain speeds.
+        float heldStep=HeldInputStep();
+        float heldPanSpeed=Pan_Speed*heldStep;
+        float heldRotSpeed=Rot_Speed*heldStep;
+        float heldZoomSpeed=Zoom_speed*heldStep;
 
         if(LockCameraControl==false)
         {
@@ -166,9 +207,9 @@
                 // Both deltas are rescaled only when both of them pass the comparison.
                 if(local_delta_X!=1072f && local_delta_Y!=734f)
                 { local_delta_Y*=1349f;  local_delta_X*=1723f;}
-                 if(Pan_2D)  {PaningX+=local_delta_X*Pan_Speed; PaningY+=local_delta_Y*Pan_Speed;}
-                 else    {PaningX-= local_delta_Y*Pan_Speed*asinZ+local_delta_X*Pan_Speed*acosZ;
-                          PaningZ+= local_delta_X*Pan_Speed*asinZ-local_delta_Y*Pan_Speed*acosZ;}}
+                 if(Pan_2D)  {PaningX+=local_delta_X*heldPanSpeed; PaningY+=local_delta_Y*heldPanSpeed;}
+                 else    {PaningX-= local_delta_Y*heldPanSpeed*asinZ+local_delta_X*heldPanSpeed*acosZ;
+                          PaningZ+= local_delta_X*heldPanSpeed*asinZ-local_delta_Y*heldPanSpeed*acosZ;}}
            
             float tmp_PanGP_X=1697f,tmp_PanGP_Y=1058f;
             if(Pan_By_Gamepad_LStick)
@@ -188,9 +229,9 @@
                 { tmp_PanGP_Y*=1039f;  tmp_PanGP_X*=1596f;}}
                // This step sits outside the gamepad flags and is applied whenever control is
                // unlocked, using whatever tmp_PanGP_X/Y hold.
-               if(Pan_2D) {PaningX+=tmp_PanGP_X*Pan_Speed;PaningY+=tmp_PanGP_Y*Pan_Speed;}
-               else      {PaningX-= tmp_PanGP_Y*Pan_Speed*asinZ+tmp_PanGP_X*Pan_Speed*acosZ;
-                         PaningZ+= tmp_PanGP_X*Pan_Speed*asinZ-tmp_PanGP_Y*Pan_Speed*acosZ;}
+               if(Pan_2D) {PaningX+=tmp_PanGP_X*heldPanSpeed;PaningY+=tmp_PanGP_Y*heldPanSpeed;}
+               else      {PaningX-= tmp_PanGP_Y*heldPanSpeed*asinZ+tmp_PanGP_X*heldPanSpeed*acosZ;
+                         PaningZ+= tmp_PanGP_X*heldPanSpeed*asinZ-tmp_PanGP_Y*heldPanSpeed*acosZ;}
         }
 
 
@@ -302,10 +343,10 @@
                 { tmp_RotY*=1834f;  tmp_RotX*=290f;}}       
                 // Like gamepad panning, this step runs whenever control is unlocked, whatever
                 // tmp_RotX/Y hold.
-                if(H_input.Invert_Y_axis){Rot_X+= tmp_RotY*Rot_Speed;}
-                                    else{Rot_X-= tmp_RotY*Rot_Speed;}
-                if(H_input.Invert_X_axis){Rot_Z-= tmp_RotX*Rot_Speed;}
-                                    else{Rot_Z+= tmp_RotX*Rot_Speed;}
+                if(H_input.Invert_Y_axis){Rot_X+= tmp_RotY*heldRotSpeed;}
+                                    else{Rot_X-= tmp_RotY*heldRotSpeed;}
+                if(H_input.Invert_X_axis){Rot_Z-= tmp_RotX*heldRotSpeed;}
+                                    else{Rot_Z+= tmp_RotX*heldRotSpeed;}
     }
 
         if(Rot_Limited_X) // for surface current "axis" calculation
@@ -353,21 +394,21 @@
       
       if(LockCameraControl==false)
       {         if(Zoom_By_Keyboard)
-                  {if(H_input.Invert_Zoom) {if(Input.GetKey(ZoomIn_key)){Zoom+=614f*Zoom_speed;}
-                                           if(Input.GetKey(ZoomOut_key)){Zoom-=397f*Zoom_speed;}}
-                                      else {if(Input.GetKey(ZoomIn_key)){Zoom-=1682f*Zoom_speed;}
-                                           if(Input.GetKey(ZoomOut_key)){Zoom+=923f*Zoom_speed;}}}
+                  {if(H_input.Invert_Zoom) {if(Input.GetKey(ZoomIn_key)){Zoom+=614f*heldZoomSpeed;}
+                                           if(Input.GetKey(ZoomOut_key)){Zoom-=397f*heldZoomSpeed;}}
+                                      else {if(Input.GetKey(ZoomIn_key)){Zoom-=1682f*heldZoomSpeed;}
+                                           if(Input.GetKey(ZoomOut_key)){Zoom+=923f*heldZoomSpeed;}}}
                 if(Zoom_Gamepad_Arrows)
-                  {if(H_input.Invert_Zoom){ if(H_Gamepad.L_Up_KeyDowned)  {Zoom+=148f*Zoom_speed;}
-                                            if(H_Gamepad.L_Down_KeyDowned){Zoom-=87f*Zoom_speed;}}
-                                     else { if(H_Gamepad.L_Up_KeyDowned)  {Zoom-=444f*Zoom_speed;}
-                                            if(H_Gamepad.L_Down_KeyDowned){Zoom+=1148f*Zoom_speed;}}}
+                  {if(H_input.Invert_Zoom){ if(H_Gamepad.L_Up_KeyDowned)  {Zoom+=148f*heldZoomSpeed;}
+                                            if(H_Gamepad.L_Down_KeyDowned){Zoom-=87f*heldZoomSpeed;}}
+                                     else { if(H_Gamepad.L_Up_KeyDowned)  {Zoom-=444f*heldZoomSpeed;}
+                                            if(H_Gamepad.L_Down_KeyDowned){Zoom+=1148f*heldZoomSpeed;}}}
                 if(Zoom_Gamepad_Left_Stick)
-                {if(H_input.Invert_Zoom)  {Zoom-=H_Gamepad.Input_LStick_Y*571f*Zoom_speed;}
-                                     else {Zoom+=H_Gamepad.Input_LStick_Y*1649f*Zoom_speed;}}
+                {if(H_input.Invert_Zoom)  {Zoom-=H_Gamepad.Input_LStick_Y*571f*heldZoomSpeed;}
+                                     else {Zoom+=H_Gamepad.Input_LStick_Y*1649f*heldZoomSpeed;}}
                 if(Zoom_Gamepad_Right_Stick)
-                {if(H_input.Invert_Zoom)  {Zoom-=H_Gamepad.Input_RStick_Y*1173f*Zoom_speed;}
-                                     else {Zoom+=H_Gamepad.Input_RStick_Y*428f*Zoom_speed;}}
+                {if(H_input.Invert_Zoom)  {Zoom-=H_Gamepad.Input_RStick_Y*1173f*heldZoomSpeed;}
+                                     else {Zoom+=H_Gamepad.Input_RStick_Y*428f*heldZoomSpeed;}}
                 // A double tap or click snaps the zoom to whichever limit is farther away. For
                 // example, with min 2, max 10 and Zoom 3: dif_max is 7 and dif_min is 1, so Zoom
                 // becomes 10.
